The managed wrappers for search providers, text regions, text compares and plain-text markup always release the native object they were given. That is wrong when the native side only lends the object, for instance for the length of a callback, and frees it itself: the wrapper then releases something it never owned. Code that creates a wrapper should be able to say that the pointer is only borrowed, and such a wrapper must never release the native object, whether it is disposed or simply dropped. Wrappers created the way they are today must keep releasing exactly as they do now.

Each of the four wrappers takes a raw pointer in its constructor, stores it in m_pNObj and treats it as its own from then on. AUTOMATION_DTOR calls ReleaseUnmanagedResources without any condition, and Dispose(bool) goes straight into its release branch. The comment at the top of the source says the same in words: the release is reached from AUTOMATION_DTOR, from Dispose(bool) with either flag, and from the public Dispose.

That is a sound rule when the native side hands the object over for good. It is the wrong rule when native code lends a pointer and keeps the right to free it, for example a text region passed into a callback. The constructor has one parameter, the pointer, so there is no way to tell the wrapper which of the two situations it is in. It assumes ownership every time.

Being careful at the call site does not solve this. A caller could avoid calling Dispose on a lent object, but these are disposable objects and a using block around one is the natural thing to write. Even without that, a wrapper that is merely dropped may still reach the release through finalization, which no caller controls. The knowledge has to sit in the wrapper, next to the pointer it describes.

So I want one extra fact per wrapper: does it own the native object or not. A private readonly bool, m_bOwnsNative, is enough. Readonly matters here, because ownership is settled when the pointer is received, and changing it halfway through would make it hard to say who frees what. I initialise it to true at its declaration, so any construction path that says nothing about ownership keeps the present meaning.

The value comes in through a second constructor in each class that takes the pointer and a bool named ownsNative. It chains to the existing one, so the pointer is still stored in a single place. The one-argument constructor keeps its signature and body. That is important because the wrapping code elsewhere constructs a CTextRegion from just the native pointer, after its own null test, and that call has to compile and release just as before.

I considered an optional parameter on the existing constructor instead. It would read about the same at the call site, but it changes the signature that existing code binds to, and reflection or a delegate over the constructor would notice. A separate overload leaves the old one entirely alone. A settable property is worse: there would be a window between construction and assignment in which the wrapper still believes it owns the object.

Another route would be a second set of wrapper classes for borrowed pointers. That doubles four types over a difference of one condition, and code that accepts a CTextRegion would need to know about both. Pulling the ownership logic into a common base class is also tempting, since the four are so alike, but these are partial classes and their other parts probably have opinions about the hierarchy. A small repeated condition is the lower-risk choice and matches how the classes are already written.

The condition belongs in the two places where the release starts. AUTOMATION_DTOR calls ReleaseUnmanagedResources only if the wrapper owns its object. Dispose(bool) returns at once when it does not, before looking at the disposing flag, so both values of the flag are covered by one test. The public Dispose gets the right behaviour through that method and needs nothing of its own.

Finalization deserves one more step. A borrowing wrapper has nothing to free, so running a finalizer for it is pointless at best. The new constructor therefore calls GC.SuppressFinalize when ownsNative is false. It also closes a gap: if a finalizer in another part of one of these classes calls ReleaseUnmanagedResources directly, the check in Dispose(bool) would not stop it, while suppression does. If there is no finalizer at all, the call is harmless. Any explicit call to ReleaseUnmanagedResources from another part would bypass the checks, and that still has to be checked.

Take a text region at address 0x1000 that native code lends and frees later. Today new CTextRegion(p) followed by Dispose(true) enters the disposing branch and calls ReleaseUnmanagedResources, so the lender is probably left freeing an object that is already gone. With new CTextRegion(p, false), m_bOwnsNative is false, Dispose(true) returns before that branch, and the native object is untouched. Calling it a second time does the same nothing.

For the owning case, take a search provider at 0x2000. new CSearchProvider(p) leaves m_bOwnsNative at its initial true, so Dispose(true) passes the new test and calls ReleaseUnmanagedResources once, as it does today. Passing true explicitly gives the same state through the other constructor, and finalization is not suppressed there, so a wrapper that is dropped without Dispose behaves as it would have before.

I leave m_pNObj as it is when a borrowing wrapper is disposed. Clearing it might look tidier, but it would turn later use of the wrapper into a null dereference while the lender still considers the object alive. Disposing a borrowing wrapper simply has no effect on the native side or on the stored address. The duty not to use it after the lender has freed the object stays with the code that borrowed it. A null pointer is also still stored without a check in either constructor, which the comment on CTextCompare already says of the existing one.

The comment at the top has to change too, since it promises that every wrapper frees its native resources. It should say that owning is the default and that a borrowing wrapper leaves the native object alone on all three paths. The field and the new constructor carry a short summary in each class, because a bare false at a call site is easy to misread and the reader will look there first.

Tests should count releases of a stand-in native object for each of the four types, because the logic is repeated and a slip in one copy would not show in the others. The cases worth pinning down are one release for a wrapper built with only the pointer, one for true, and none for false after Dispose, after a repeated Dispose, and after the wrapper is dropped and a collection with pending finalizers has completed. A last check that m_pNObj still holds the lent address after Dispose would fix that decision as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps native pointers of four types (ISearchProvider, ITextRegion, ITextCompare,
  * IPlainTextMarkup) in managed classes that implement the matching GARRIMEX.NET interfaces. Each
- * wrapper stores the pointer given to its constructor and frees native resources through
- * ReleaseUnmanagedResources, reached from AUTOMATION_DTOR, from Dispose(bool) with either flag,
- * and from the public Dispose.
+ * wrapper stores the pointer given to its constructor. A wrapper that owns its native object, which
+ * is the default, frees native resources through ReleaseUnmanagedResources, reached from
+ * AUTOMATION_DTOR, from Dispose(bool) with either flag, and from the public Dispose. A wrapper
+ * constructed as borrowing leaves the native object alone on all three paths.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,14 +21,31 @@
 	/// </summary>
 	internal unsafe ISearchProvider* m_pNObj;
 
-	private void AUTOMATION_DTOR()
-	{
-		this.ReleaseUnmanagedResources();
+	/// <summary>
+	/// False when the native object is only borrowed, so this wrapper must never release it.
+	/// </summary>
+	private readonly bool m_bOwnsNative = true;
+
+	private void AUTOMATION_DTOR()
+	{
+		if (m_bOwnsNative)
+			this.ReleaseUnmanagedResources();
 	}
 
 	unsafe internal CSearchProvider(ISearchProvider* pSearchProvider)
 	{
 		m_pNObj = pSearchProvider;
+	}
+
+	/// <summary>
+	/// Pass false for ownsNative to borrow a pointer that native code keeps and frees itself.
+	/// </summary>
+	unsafe internal CSearchProvider(ISearchProvider* pSearchProvider, bool ownsNative): this(pSearchProvider)
+	{
+		m_bOwnsNative = ownsNative;
+		// A borrowing wrapper has nothing to free, so it needs no finalization either.
+		if (!ownsNative)
+			GC.SuppressFinalize(this);
 	}
 	
 	/// <summary>
@@ -37,6 +55,10 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose(bool disposing)
 	{
+		// Whoever lent the native object frees it.
+		if (!m_bOwnsNative)
+			return;
+
 		if (disposing)
 			this.ReleaseUnmanagedResources();
 		else
@@ -61,19 +83,38 @@
 {
 	internal unsafe ITextRegion* m_pNObj;
 
-	private void AUTOMATION_DTOR()
-	{
-		this.ReleaseUnmanagedResources();
+	/// <summary>
+	/// False when the native object is only borrowed, so this wrapper must never release it.
+	/// </summary>
+	private readonly bool m_bOwnsNative = true;
+
+	private void AUTOMATION_DTOR()
+	{
+		if (m_bOwnsNative)
+			this.ReleaseUnmanagedResources();
 	}
 
 	unsafe internal CTextRegion(ITextRegion* pTextRegion)
 	{
 		m_pNObj = pTextRegion;
 	}
-	
-	[HandleProcessCorruptedStateExceptions]
-	protected virtual void Dispose(bool disposing)
-	{
+
+	/// <summary>
+	/// Pass false for ownsNative to borrow a pointer that native code keeps and frees itself.
+	/// </summary>
+	unsafe internal CTextRegion(ITextRegion* pTextRegion, bool ownsNative): this(pTextRegion)
+	{
+		m_bOwnsNative = ownsNative;
+		if (!ownsNative)
+			GC.SuppressFinalize(this);
+	}
+	
+	[HandleProcessCorruptedStateExceptions]
+	protected virtual void Dispose(bool disposing)
+	{
+		if (!m_bOwnsNative)
+			return;
+
 		if (disposing)
 			this.ReleaseUnmanagedResources();
 		else
@@ -95,9 +136,15 @@
 {
 	internal unsafe ITextCompare* m_pNObj;
 
-	private void AUTOMATION_DTOR()
-	{
-		this.ReleaseUnmanagedResources();
+	/// <summary>
+	/// False when the native object is only borrowed, so this wrapper must never release it.
+	/// </summary>
+	private readonly bool m_bOwnsNative = true;
+
+	private void AUTOMATION_DTOR()
+	{
+		if (m_bOwnsNative)
+			this.ReleaseUnmanagedResources();
 	}
 
 	/// <summary>
@@ -107,10 +154,23 @@
 	{
 		m_pNObj = pNObj;
 	}
-	
-	[HandleProcessCorruptedStateExceptions]
-	protected virtual void Dispose(bool disposing)
-	{
+
+	/// <summary>
+	/// Pass false for ownsNative to borrow a pointer that native code keeps and frees itself.
+	/// </summary>
+	unsafe internal CTextCompare(ITextCompare* pNObj, bool ownsNative): this(pNObj)
+	{
+		m_bOwnsNative = ownsNative;
+		if (!ownsNative)
+			GC.SuppressFinalize(this);
+	}
+	
+	[HandleProcessCorruptedStateExceptions]
+	protected virtual void Dispose(bool disposing)
+	{
+		if (!m_bOwnsNative)
+			return;
+
 		if (disposing)
 			this.ReleaseUnmanagedResources();
 		else
@@ -132,19 +192,38 @@
 {
 	internal unsafe IPlainTextMarkup* m_pNObj;
 
-	private void AUTOMATION_DTOR()
-	{
-		this.ReleaseUnmanagedResources();
+	/// <summary>
+	/// False when the native object is only borrowed, so this wrapper must never release it.
+	/// </summary>
+	private readonly bool m_bOwnsNative = true;
+
+	private void AUTOMATION_DTOR()
+	{
+		if (m_bOwnsNative)
+			this.ReleaseUnmanagedResources();
 	}
 
 	unsafe internal CPlainTextMarkup(IPlainTextMarkup* pNObj)
 	{
 		m_pNObj = pNObj;
 	}
-	
-	[HandleProcessCorruptedStateExceptions]
-	protected virtual void Dispose(bool disposing)
-	{
+
+	/// <summary>
+	/// Pass false for ownsNative to borrow a pointer that native code keeps and frees itself.
+	/// </summary>
+	unsafe internal CPlainTextMarkup(IPlainTextMarkup* pNObj, bool ownsNative): this(pNObj)
+	{
+		m_bOwnsNative = ownsNative;
+		if (!ownsNative)
+			GC.SuppressFinalize(this);
+	}
+	
+	[HandleProcessCorruptedStateExceptions]
+	protected virtual void Dispose(bool disposing)
+	{
+		if (!m_bOwnsNative)
+			return;
+
 		if (disposing)
 			this.ReleaseUnmanagedResources();
 		else
